A mod that wants to rewrite every Steam callback handler in the online subsystem must subscribe the same manipulator to four separate events, and later unsubscribe from all four. If one subscription throws partway, the earlier handlers stay rewritten and the mod has to undo them itself. Add a single event, IL.SteamOnlineSubsystem.AllCallbackHandlers, that covers the game overlay, stats received, shutdown and achievement stored handlers together. Subscribing should take effect on all of them or on none, with the original exception still reaching the subscriber. The four existing events must keep working as they do now.

The four Steamworks callback events, OnGameOverlayActivated, OnStatsReceived, OnSteamShutdown and OnAchievementStored, all do the same job for different methods. Each takes an ILContext.Manipulator and hands it to HookEndpointManager.Modify or Unmodify, with a target found by name and by one callback struct type, using the non-public instance flags. Only the method name, the struct and the hook_ delegate type differ from one to the next. Nothing in these lines treats them as a set.

That matters for a manipulator that is meant for callbacks in general, such as one that inserts a call at the start of every handler. Its author has to write four subscriptions and four matching removals. Forgetting one removal leaves a handler rewritten after the mod believes it has cleaned up, and forgetting one subscription leaves a callback quietly uncovered.

Failure partway is the worse case. A manipulator runs against the IL of each target, and one that searches for a particular instruction may well throw when a handler does not contain it. I expect Modify to let that exception out to the subscriber, though the library's exact timing is worth confirming. With separate subscriptions, whatever was applied before the throw stays applied, and only the mod can put it right.

Take a manipulator that works on the overlay and stats handlers but throws on SteamShutdown_t. With the present events, subscribed in the order they appear, the first two subscriptions go through, the third throws, and the achievement handler is never reached. The game now runs with two rewritten handlers and a mod that thinks it failed to load. With the new event, applied is 2 when the third call throws, so the catch block unmodifies index 1 and then index 0, and rethrows. No handler keeps the rewrite and the subscriber sees the same exception.

The counter only advances after Modify returns, and that is the detail I care about most. The handler that threw is not counted, so the rollback never asks to remove something that was not added. This matters if the same manipulator was already subscribed to OnSteamShutdown on its own: an extra Unmodify there would probably take away that earlier, unrelated subscription. Undoing exactly what this call applied keeps the books balanced.

The simplest implementation would be an accessor that writes += on the four events in turn. It is short, but the rollback then needs either nested try blocks or a switch over how far it got, and the removal needs a second hand-written list of the same four names. I would rather have one list that both directions walk, so a handler cannot be in the add path and absent from the remove path.

A plain list of MethodInfo values is not enough for that, because Modify takes the hook_ delegate type as a generic argument and each handler has its own. So I pair the two type arguments in CallbackHandler<THook, TCallback> and put a non-generic abstract CallbackHandler above it, which lets the array hold all four. THook is constrained to Delegate, which suits the hook_ types and should satisfy whatever constraint the library places on its own parameter. The code calls Modify and Unmodify with the same kinds of argument as before.

The four individual events then go through the same objects. Leaving their lookups in place would mean stating each handler's name and struct three times, twice in its own event and once for the group, with nothing to keep them in step. After the change OnStatsReceived and the group event both use statsReceived, so they reach the same method by construction. The public event names and types are untouched, so existing subscribers still compile and pass the same target and delegate type to the library.

I keep the reflection lookup in a property that runs on each access instead of resolving it in the constructor. Today a lookup happens only when somebody subscribes or unsubscribes, and I do not want merely touching the class to start searching for four methods. For OnGameOverlayActivated, the lookup before and after uses the name "OnGameOverlayActivated", the flags NonPublic and Instance, and a parameter list holding only GameOverlayActivated_t, so its result is the same.

One trap is static initialization order. The array copies the references held by the four fields, and C# runs static field initializers in textual order, so an array placed above those fields would be filled with nulls. I put it directly below them and say so in a comment, because a later tidy-up could easily reorder them. The members are deliberately limited to handlers that take a callback struct. OnSteamLogMessage does not, so it stays out, and the documentation on the new event says that too.

Some behaviour is worth stating for users. The manipulator runs once per handler, so it must cope with four different bodies; the ILContext it receives should tell it which method it is looking at. Subscribing to the group and also to one of the individual events applies the manipulator twice to that handler, and each form of removal undoes only its own share, assuming the library counts repeated registrations, which I would check. Removal walks the whole list and has no rollback, since there is no sensible state to return to when unsubscribing fails. The header comment also needs adjusting, because its claim that each accessor repeats its lookup stops being true for these handlers.

A test should subscribe a manipulator that records the method name from its context and check that it sees all four handlers in list order, then unsubscribe and check that none remains modified. A second test should throw on the shutdown handler and check that the exception arrives unchanged and that the overlay and stats handlers are back to their unmodified bodies. A third should subscribe to OnGameOverlayActivated alone first, let the group subscription fail, and confirm that the individual one survives. Finally, each of the four existing events should still reach only its own handler, which guards against a name and struct being paired wrongly in the fields.

@@ -2,10 +2,11 @@
  * Exposes IL-manipulation events for the game's Steam online subsystem. Subscribing an
  * ILContext.Manipulator to one of these events passes it to HookEndpointManager.Modify, together
  * with the target constructor or method found by reflection, so the manipulator can rewrite that
- * method's IL. Unsubscribing passes the same pair to Unmodify. Each accessor repeats its
- * reflection lookup, so add and remove reach the same target only while their names and parameter
- * types stay identical. The generic argument reuses the matching hook_ delegate type from the
- * class of the same name in the On namespace.
+ * method's IL. Unsubscribing passes the same pair to Unmodify. Outside the Steamworks callback
+ * handlers, each accessor repeats its reflection lookup, so add and remove reach the same target
+ * only while their names and parameter types stay identical. The callback handlers state theirs
+ * once, in a CallbackHandler, and AllCallbackHandlers covers them together. The generic argument
+ * reuses the matching hook_ delegate type from the class of the same name in the On namespace.
  */
 #pragma warning disable CS1591
 
@@ -24,6 +25,17 @@
 /// class, which is why every typeof uses the global:: prefix.
 /// </summary>
 public static class SteamOnlineSubsystem {
+    private static readonly CallbackHandler gameOverlayActivated = new CallbackHandler<On.SteamOnlineSubsystem.hook_OnGameOverlayActivated, GameOverlayActivated_t>("OnGameOverlayActivated");
+    private static readonly CallbackHandler statsReceived = new CallbackHandler<On.SteamOnlineSubsystem.hook_OnStatsReceived, UserStatsReceived_t>("OnStatsReceived");
+    private static readonly CallbackHandler steamShutdown = new CallbackHandler<On.SteamOnlineSubsystem.hook_OnSteamShutdown, SteamShutdown_t>("OnSteamShutdown");
+    private static readonly CallbackHandler achievementStored = new CallbackHandler<On.SteamOnlineSubsystem.hook_OnAchievementStored, UserAchievementStored_t>("OnAchievementStored");
+
+    /// <summary>
+    /// The handlers behind AllCallbackHandlers, in the order they are modified. Static initializers
+    /// run in textual order, so this array has to stay below the fields it lists.
+    /// </summary>
+    private static readonly CallbackHandler[] callbackHandlers = { gameOverlayActivated, statsReceived, steamShutdown, achievementStored };
+
     /// <summary>
     /// The constructor is found by its single DesktopPlatform parameter. GetConstructor with only a
     /// Type array searches public instance constructors, so a non-public constructor with that
@@ -72,26 +84,51 @@
 
     /// <summary>
     /// Each Steamworks callback handler from here on is matched by its callback struct type, here
-    /// GameOverlayActivated_t, with the same non-public instance flags.
+    /// GameOverlayActivated_t. The lookup lives in a CallbackHandler that both accessors share with
+    /// AllCallbackHandlers.
     /// </summary>
     public static event ILContext.Manipulator OnGameOverlayActivated {
-        add => HookEndpointManager.Modify<On.SteamOnlineSubsystem.hook_OnGameOverlayActivated>(typeof(global::SteamOnlineSubsystem).GetMethod("OnGameOverlayActivated", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(GameOverlayActivated_t) }, null), value);
-        remove => HookEndpointManager.Unmodify<On.SteamOnlineSubsystem.hook_OnGameOverlayActivated>(typeof(global::SteamOnlineSubsystem).GetMethod("OnGameOverlayActivated", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(GameOverlayActivated_t) }, null), value);
+        add => gameOverlayActivated.Modify(value);
+        remove => gameOverlayActivated.Unmodify(value);
     }
 
     public static event ILContext.Manipulator OnStatsReceived {
-        add => HookEndpointManager.Modify<On.SteamOnlineSubsystem.hook_OnStatsReceived>(typeof(global::SteamOnlineSubsystem).GetMethod("OnStatsReceived", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(UserStatsReceived_t) }, null), value);
-        remove => HookEndpointManager.Unmodify<On.SteamOnlineSubsystem.hook_OnStatsReceived>(typeof(global::SteamOnlineSubsystem).GetMethod("OnStatsReceived", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(UserStatsReceived_t) }, null), value);
+        add => statsReceived.Modify(value);
+        remove => statsReceived.Unmodify(value);
     }
 
     public static event ILContext.Manipulator OnSteamShutdown {
-        add => HookEndpointManager.Modify<On.SteamOnlineSubsystem.hook_OnSteamShutdown>(typeof(global::SteamOnlineSubsystem).GetMethod("OnSteamShutdown", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(SteamShutdown_t) }, null), value);
-        remove => HookEndpointManager.Unmodify<On.SteamOnlineSubsystem.hook_OnSteamShutdown>(typeof(global::SteamOnlineSubsystem).GetMethod("OnSteamShutdown", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(SteamShutdown_t) }, null), value);
+        add => steamShutdown.Modify(value);
+        remove => steamShutdown.Unmodify(value);
     }
 
     public static event ILContext.Manipulator OnAchievementStored {
-        add => HookEndpointManager.Modify<On.SteamOnlineSubsystem.hook_OnAchievementStored>(typeof(global::SteamOnlineSubsystem).GetMethod("OnAchievementStored", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(UserAchievementStored_t) }, null), value);
-        remove => HookEndpointManager.Unmodify<On.SteamOnlineSubsystem.hook_OnAchievementStored>(typeof(global::SteamOnlineSubsystem).GetMethod("OnAchievementStored", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(UserAchievementStored_t) }, null), value);
+        add => achievementStored.Modify(value);
+        remove => achievementStored.Unmodify(value);
+    }
+
+    /// <summary>
+    /// Applies one manipulator to every Steamworks callback handler above, running it once per
+    /// handler. If it throws on one of them, the handlers already modified by this subscription are
+    /// restored before the exception reaches the subscriber. OnSteamLogMessage takes no callback
+    /// struct, so it is not included.
+    /// </summary>
+    public static event ILContext.Manipulator AllCallbackHandlers {
+        add {
+            int applied = 0;
+            try {
+                for (; applied < callbackHandlers.Length; applied++)
+                    callbackHandlers[applied].Modify(value);
+            } catch {
+                while (applied > 0)
+                    callbackHandlers[--applied].Unmodify(value);
+                throw;
+            }
+        }
+        remove {
+            foreach (CallbackHandler handler in callbackHandlers)
+                handler.Unmodify(value);
+        }
     }
 
     /// <summary>
@@ -115,4 +152,25 @@
         add => HookEndpointManager.Modify<On.SteamOnlineSubsystem.hook_ResetAchievements>(typeof(global::SteamOnlineSubsystem).GetMethod("ResetAchievements", new Type[] {  }), value);
         remove => HookEndpointManager.Unmodify<On.SteamOnlineSubsystem.hook_ResetAchievements>(typeof(global::SteamOnlineSubsystem).GetMethod("ResetAchievements", new Type[] {  }), value);
     }
+
+    private abstract class CallbackHandler {
+        public abstract void Modify(ILContext.Manipulator manipulator);
+        public abstract void Unmodify(ILContext.Manipulator manipulator);
+    }
+
+    /// <summary>
+    /// Ties a private handler to its hook_ delegate type and callback struct. The non-generic base
+    /// lets handlers with different type arguments share one array. The target is looked up on each
+    /// use, so creating an instance performs no reflection lookup.
+    /// </summary>
+    private sealed class CallbackHandler<THook, TCallback> : CallbackHandler where THook : Delegate {
+        private readonly string name;
+
+        public CallbackHandler(string name) => this.name = name;
+
+        private MethodInfo Target => typeof(global::SteamOnlineSubsystem).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(TCallback) }, null);
+
+        public override void Modify(ILContext.Manipulator manipulator) => HookEndpointManager.Modify<THook>(Target, manipulator);
+        public override void Unmodify(ILContext.Manipulator manipulator) => HookEndpointManager.Unmodify<THook>(Target, manipulator);
+    }
 }
